The online design view model repeats itself. The management, share and publish dialogs are opened by three near-identical blocks. Each checks login, clears the upload flag, creates the window, shows it modally and returns the flag. The publish block differs only in not setting an owner. Pushing the title and description to the main view model is also written out twice, and the page-facing downloader repeats the same dispatcher wrapping in both of its entry points. Collapse these repetitions so each sequence lives in one place, with behaviour unchanged, including the publish dialog staying unowned.

The three public Show methods share one sequence. Each calls CheckNetwork and returns false if the user is not logged in. Otherwise it sets _lastUploadingIsSuccessful to false and stores a new window in _currentWindow. The management and share variants then set its Owner to the main view cast to Window. Each method calls ShowDialog, resets _currentWindow to null and returns the flag. The only real differences are which window class is constructed and whether an owner is assigned. That is enough to make the copies drift: a fix to one (say, to how the flag is read after the dialog) has to be repeated by hand in the other two, and a reader has to diff them mentally to spot the missing Owner line in the publish variant.

I want one private method that owns the sequence and takes only what varies. The window type varies, so the method takes a factory, a Func<Window>, rather than a ready-made window. This matters for ordering. Today no window is constructed when CheckNetwork fails. The windows are probably not trivial to construct, since the management window sets up a browser control and hands it a UserDesignDownloader as its scripting object. Passing an already-built window would construct it even for a logged-out user, which is a visible change. A factory keeps construction after the network check, exactly where it is now. Func lives in System, which the file already imports.

The owner difference becomes a bool parameter. The publish dialog passes false, and the existing comment that no Owner is assigned to it moves to that call site, so the asymmetry is still called out where it happens. I considered giving the publish window an owner as well, for uniformity. That would change how the window behaves relative to the main window, so it stays unowned.

Inside the shared method the statements keep their original order. It checks network and clears the flag. It creates the window through the factory and assigns the owner when asked. It then blocks in ShowDialog, clears _currentWindow and returns the flag. The existing comment about ShowDialog blocking, and about commands run inside the dialog setting _lastUploadingIsSuccessful, moves into the shared method, where it now describes all three dialogs instead of only the first. I deliberately do not wrap ShowDialog in try/finally. That would change what _currentWindow holds after an exception, which is not what this refactor is about.

Each public Show method becomes a single return of the shared method with a lambda such as () => new OnlineDesignsWindow(this). The public names and bool return types stay as they are. ShowManagementWindow is still called from UploadDesign's empty-title branch, and probably from menu handlers in the main view model, so nothing outside needs to change.

The second repetition is the pair of assignments that copy Title and Description into _mainViewModel.DesignTitle and _mainViewModel.Description. UploadDesign does it inside its try block, right after saving the plan and before creating the DesignOperator. CloseCommand does it on every close, just before closing the current window. A small private method that performs both assignments replaces both spots.

The call in UploadDesign stays in the same position. The existing comment that the main view model takes the title and description before the upload, so they survive a failed upload, remains true and stays above it. The call in CloseCommand stays between the flag update and _currentWindow.Close(). Neither the order nor the timing of the assignments changes.

The third repetition is in UserDesignDownloader. Open and Select each wrap their body in _vm.Dispatcher.Invoke(new Action(() => { ... })), and the body is indented inconsistently inside the lambda. One private helper inside the nested class that takes an Action and invokes it on the view model's dispatcher removes the duplication. The lambdas passed to it convert implicitly to Action, so the call is the same Dispatcher.Invoke(Action) as before, still synchronous. The comment about the page calling from the browser's own thread moves onto the helper and names both entry points. The bodies of Open and Select keep their statements and comments unchanged, now properly indented.

This also belongs to the dialog flow: Open ends by executing CloseCommand with CloseWhen.DesignOpening, which closes whatever dialog is current.

Here is what a logged-in user sees with the publish dialog before and after. They call ShowPublishWindow, type a title and trigger UploadDesignCommand, and UploadDesign returns true. CloseCommand receives CloseWhen.DesignUploaded, sets the flag to true, pushes the title and description, and closes the window. ShowDialog returns, _currentWindow becomes null, and the method returns true. Under the new code the shared method is called with the publish factory and false for the owner. No Owner is set, the same command path runs, the push happens through the new helper, and the result is again true.

A logged-out user calling ShowShareWindow gets the network-unavailable message box and false under both versions. In neither case is a ShareDesignWindow constructed, because the factory is only invoked after CheckNetwork passes.

Some edge cases keep their current behaviour. When UploadDesign is reached with an empty Title, it still calls ShowManagementWindow and returns _lastUploadingIsSuccessful afterwards. I leave that line alone even though it looks redundant. If the second network check inside the Show method failed, the current code would return whatever flag was left from before, and replacing it with the Show method's return value would change that result. Dialogs closed other than through CloseCommand still report false, because the shared method clears the flag before creating the window, as each copy did. When the downloader's Open is called before any Select, it still works on the DesignOperator created up front.

Nothing else in the file depends on the three Show bodies beyond their signatures. The class names constructed in the factories are the same as before. ShareDesignWindow's constructor is internal, which is fine for a lambda in the same assembly. The nested UserDesignDownloader keeps its internal constructor and its two public COM-visible methods with the same signatures, so the page's scripting calls resolve exactly as they do now.

A test should cover several points. ShowPublishWindow leaves Owner null while the other two set it to the main view. With login unavailable, none of the Show methods constructs a window and all return false. After a dialog closed with CloseWhen.DesignUploaded the Show method returns true, and after CloseWhen.DesignOpening it returns false, since the flag was cleared on open. The main view model's DesignTitle and Description match the dialog's values both after an upload attempt and after a plain close. A test through the downloader should check that Select sets Title and Description and that Open closes the current dialog.

@@ -137,8 +137,7 @@
             {
                 // The main view model takes the title and description before the upload, so they
                 // stay even if the upload fails.
-                _mainViewModel.DesignTitle = Title;
-                _mainViewModel.Description = Description;
+                HandTitleAndDescriptionToMainViewModel();
                 var designOperator = DesignOperator.Create(Title, Description, tempPlanFileName);
 
                 var result = designOperator.Upload(Recipients, Public);
@@ -183,15 +182,32 @@
             return true;
         }
 
-        public bool ShowManagementWindow()
+        /// <summary>
+        /// Hands the dialog's title and description to the main view model; done before every
+        /// upload and on every close.
+        /// </summary>
+        private void HandTitleAndDescriptionToMainViewModel()
+        {
+            _mainViewModel.DesignTitle = Title;
+            _mainViewModel.Description = Description;
+        }
+
+        /// <summary>
+        /// Shared by the Show methods. The window is only created once the network check has
+        /// passed, and is owned by the main view only when ownedByMainView is true.
+        /// </summary>
+        private bool ShowDialogWindow(Func<Window> createWindow, bool ownedByMainView)
         {
             if (!this.CheckNetwork())
             {
                 return false;
             }
             _lastUploadingIsSuccessful = false;
-            _currentWindow = new OnlineDesignsWindow(this);
-            _currentWindow.Owner = (Window)this.MainViewModel.View;
+            _currentWindow = createWindow();
+            if (ownedByMainView)
+            {
+                _currentWindow.Owner = (Window)this.MainViewModel.View;
+            }
             // Blocks until the window closes; commands run inside it set
             // _lastUploadingIsSuccessful, which is read just after.
             _currentWindow.ShowDialog();
@@ -199,32 +215,20 @@
             return _lastUploadingIsSuccessful;
         }
 
+        public bool ShowManagementWindow()
+        {
+            return ShowDialogWindow(() => new OnlineDesignsWindow(this), true);
+        }
+
         public bool ShowShareWindow()
         {
-            if (!this.CheckNetwork())
-            {
-                return false;
-            }
-            _lastUploadingIsSuccessful = false;
-            _currentWindow = new ShareDesignWindow(this);
-            _currentWindow.Owner = (Window)this.MainViewModel.View;
-            _currentWindow.ShowDialog();
-            _currentWindow = null;
-            return _lastUploadingIsSuccessful;
+            return ShowDialogWindow(() => new ShareDesignWindow(this), true);
         }
 
         public bool ShowPublishWindow()
         {
-            if (!this.CheckNetwork())
-            {
-                return false;
-            }
-            _lastUploadingIsSuccessful = false;
             // Unlike the other two dialogs, no Owner is assigned to this window.
-            _currentWindow = new PublishDesignWindow(this);
-            _currentWindow.ShowDialog();
-            _currentWindow = null;
-            return _lastUploadingIsSuccessful;
+            return ShowDialogWindow(() => new PublishDesignWindow(this), false);
         }
 
         public ICommand UploadDesignCommand
@@ -268,8 +272,7 @@
                     {
                         _lastUploadingIsSuccessful = (CloseWhen)param == CloseWhen.DesignUploaded;
                     }
-                    _mainViewModel.DesignTitle = Title;
-                    _mainViewModel.Description = Description;
+                    HandTitleAndDescriptionToMainViewModel();
                     _currentWindow.Close();
                 });
             }
@@ -297,25 +300,32 @@
             {
                 _vm = onlineDesignsViewModel;
             }
-            // The page may call from the browser's own thread: both run on the view model's.
+            // The page may call Open and Select from the browser's own thread, so both run on the
+            // view model's.
+            private void RunOnViewModelThread(Action action)
+            {
+                _vm.Dispatcher.Invoke(action);
+            }
             public void Open(string url)
             {
-                _vm.Dispatcher.Invoke(new Action(() => {
-                _operator.Url = url;
-                _vm.OpenOnlineDesign(_operator);
-                // The dialog closes after the open attempt whether or not it loaded, leaving the
-                // upload flag untouched.
-                _vm.CloseCommand.Execute(CloseWhen.DesignOpening);
-                }));
+                RunOnViewModelThread(() =>
+                {
+                    _operator.Url = url;
+                    _vm.OpenOnlineDesign(_operator);
+                    // The dialog closes after the open attempt whether or not it loaded, leaving the
+                    // upload flag untouched.
+                    _vm.CloseCommand.Execute(CloseWhen.DesignOpening);
+                });
             }
             public void Select(string title, string description)
             {
-                _vm.Dispatcher.Invoke(new Action(() => {
-                _operator = DesignOperator.Create(title, description);
-                // Setting Title also lets UploadDesignCommand run.
-                _vm.Title = title;
-                _vm.Description = description;
-                }));
+                RunOnViewModelThread(() =>
+                {
+                    _operator = DesignOperator.Create(title, description);
+                    // Setting Title also lets UploadDesignCommand run.
+                    _vm.Title = title;
+                    _vm.Description = description;
+                });
             }
         }
     }
